The picking document import form takes its file only through the file dialog or a typed path. Let users drag one file from Explorer onto the window to choose it, except while an import is running, so a file already at hand needs no second search.

ExecOpenFileDialog stores the path chosen on OK in both the editor and fileName. The constructor that takes the main form, role and warehouse sets up the log binding and does nothing about dropped files. A WinForms window refuses drops unless AllowDrop is on, so dragging a file over this form today probably just shows the no-drop cursor.

I turn AllowDrop on in that constructor and override OnDragEnter and OnDragDrop on the form. I prefer this to hooking the file name editor alone, because the whole window is an easier target and the overrides need no designer wiring. The drop fills the same two places as the dialog, so a dropped path should go on to the run button like a picked one. It does not start the import, since the user still has to choose a filter. WarehouseManagerForm creates the form with the main form, role and warehouse id, and that call stays valid.

The decision belongs in OnDragEnter, because WinForms raises the drop only when an effect was accepted. Dragging C:\import\pick.xlsx alone does not change the editor under the present lines; with the new ones the effect is Copy and both the editor and fileName hold that path. Dragging two files gives None, because picking one silently would be a guess. A folder also arrives as a file drop, so I test File.Exists and refuse it. Dragged text yields no file array and is refused as well. While InAction is true every drag is refused, so a drop cannot make the window name a different file from the one being imported. I assign None explicitly instead of relying on whatever effect the event arrives with.

A test should pin down those cases: one file, two files, a folder, text, and one file during an import. It still has to be checked by hand that the grids and editors let the drag through to the form, as a child control with its own drop handling would take it first.

@@ -86,6 +86,9 @@
             // The grid is bound to this same list instance, so rows added later appear once the
             // binding source is reset.
             loggerBindingSource.DataSource = loggerContainer.ProcedureStepLog;
+
+            // Lets a file be dropped on the window instead of being picked in the dialog.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -252,6 +255,28 @@
         }
 
         /// <summary>
+        /// Accepts only a single existing file, and nothing while an import is running.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = !InAction && files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Raised only for a drag accepted in OnDragEnter; stores the path as the file dialog does.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            ImportFileNameEdit.EditValue = files[0];
+            fileName = files[0];
+        }
+
+        /// <summary>
         /// On OK the chosen path is stored both in the editor and in fileName; cancelling the
         /// dialog leaves both unchanged.
         /// </summary>
